DW_OP_fbreg only copes with plain decimal operands, and it copes badly with anything else. A hexadecimal operand such as "-0x10" is cut short at the "x" and read as 0, so the variable quietly resolves to the frame base itself. A malformed operand fails with a bare format error that names neither the operand nor the variable. A frame base plus a negative offset that drops below zero wraps around to a huge address instead of failing. Hex offsets should work, bad operands should be reported clearly, and out-of-range addresses should be rejected rather than pushed.

Today the operation captures its operand with `[+\-0-9]+` and converts it with `Convert.ToInt32`. It resolves the frame-base register through the DIE ancestors and then the Variable ancestors. It adds the offset to the register value and casts the sum straight to `uint` before pushing a `DwarfExpressionResult` of type Address. The frame-base lookup is fine. The weak points are at both ends of the arithmetic: how the operand text becomes a number, and how the sum becomes an address.

The operand problem is the worst, because it fails silently. The character class has no `x` and no hex digits. For "DW_OP_fbreg -0x10" the regex still matches but captures only "-0", since the match simply stops at the `x`. `Convert.ToInt32("-0")` is 0. With the frame base holding 0x2000, the pushed address is 0x2000 rather than 0x1FF0, and nothing signals that anything went wrong. Decimal operands like "-16" give 0x1FF0 as intended. The second problem is that the class allows signs anywhere. A token such as "5-3" or "+-5" is captured whole and then blows up inside `Convert.ToInt32` with a FormatException. That message says nothing about which operation or variable was involved.

The address problem is the `(uint)` cast on the raw sum. If the frame base holds 0x8 and the offset is -16, the sum is negative, and the cast wraps it to 0xFFFFFFF8. That value goes onto the stack as if it were a real stack address, and whatever reads through it later reads garbage. A frame-relative address below zero or above the 32-bit range is always a sign that the register or the operand is wrong. It should be reported at this point, where the variable name is still at hand.

For the operand I widen the capture to a single token of signs, digits, hex letters and `x`, and then validate that token in one private parser. I could instead encode the exact grammar in the regex. But a tighter pattern would turn a malformed operand into "no match" for this operation. What the caller then does with an unmatched operation is probably a generic failure at best, and that is less helpful than a message naming the bad operand. Keeping the regex loose and the parser strict puts the diagnosis in one place. The parser takes at most one leading sign, then either a `0x`/`0X` prefix with hex digits or plain decimal digits. It parses with invariant culture and `NumberStyles.None` or `AllowHexSpecifier`, so no second sign, whitespace or separator slips through. It rejects any magnitude above `uint.MaxValue`. Hex parsing of sixteen F's produces a negative long, and the `magnitude < 0` test catches that. Anything that fails throws an ApplicationException with "Invalid DW_OP_fbreg offset '...'", in the same exception type the method already uses for a missing frame base. The operand reaches the parser through `Convert.ToString`, so it works whether the back-reference is stored as a string or as an object.

For the address I widen the register value to a long through a `uint` cast first. That reads the register as an unsigned 32-bit quantity whatever numeric type the simulator wrapper probably returns. A frame base in the upper half of the address space therefore stays positive instead of turning into a negative int. The offset is added as a long, so no intermediate overflow can occur. A sum below 0 or above `uint.MaxValue` throws an ApplicationException. The message names the variable, the frame base in hex and the offset. Otherwise the sum is cast to `uint` exactly as before, and the result is built and pushed unchanged.

Some things stay the same. The frame-base search order, the error for a missing frame base, the Address result type, the pointer size and `IsAddressOperation` are all untouched. Every well-formed decimal operand that fits in an int yields the same offset as today, and the same address whenever the sum stays within the 32-bit range. I also correct the header comment, which says the offset is decimal, and extend the inline example to show the hex form. The operation is still registered the same way in the operation manager, and it has no public surface beyond what it already overrides.

Here are the examples worked through. With the frame base at 0x2000: "-16" gives 0x1FF0 before and after. "-0x10" gives 0x2000 today and 0x1FF0 afterwards. "+0x20" today captures "+0" and gives 0x2000; afterwards it gives 0x2020. With the frame base at 0x8 and "-16", today's result is 0xFFFFFFF8. Afterwards it throws, naming the variable, frame base 0x8 and offset -16. "5-3" today throws a FormatException; afterwards it throws "Invalid DW_OP_fbreg offset '5-3'.".

Tests should cover decimal and hex operands with and without a sign, in both letter cases of the prefix, and check that they yield identical addresses. They should check that "0x", "+-5", "5-3" and an over-long hex literal raise the invalid-offset error. They should also cover both edges of the range check: a sum of exactly 0 and exactly 0xFFFFFFFF must be pushed, while -1 and 0x100000000 must throw.

@@ -1,17 +1,19 @@
 /*
- * Handles DW_OP_fbreg: adds a signed decimal offset to the current value of the frame-base
- * register and pushes the sum as a pointer-sized Address entry. The register comes from the
+ * Handles DW_OP_fbreg: adds a signed decimal or hexadecimal (0x-prefixed) offset to the current
+ * value of the frame-base register and pushes the sum as a pointer-sized Address entry. A sum that
+ * falls outside the 32-bit address range is rejected. The register comes from the
  * variable's DIE ancestors first and from its Variable ancestors second. Each private search walks
  * its parent chain up to the first node that has a frame base, or else to the root.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Branoria.sylatia
 {
     class DW_OP_fbreg : DW_OP_reg
     {
-        new private Regex _operationRegex = new Regex(@"DW_OP_fbreg\s+([+\-0-9]+)");
+        new private Regex _operationRegex = new Regex(@"DW_OP_fbreg\s+([+\-0-9a-fA-FxX]+)");
 
         protected override Regex GetRegex()
         {
@@ -20,7 +22,7 @@
 
         public override void DoOperate(DwarfOperationStack stack, Variable var, DebugInfoDIE varDie)
         {
-            var offset = Convert.ToInt32(BackReference[1]);
+            var offset = ParseOffset(Convert.ToString(BackReference[1]));
             ExRegister frameBase;
             // The DIE search starts at the parent, so varDie must have one; it ends at the root
             // DIE when no ancestor has a frame base.
@@ -43,8 +45,15 @@
                 }
             }
 
-            // A frame base holding 0x2000 with offset -16 gives address 0x1FF0.
-            var targetIntAddress = (uint)(MtsimWrapper.MtsimGetExRegister(Util.ToExRegisterNum(frameBase)) + offset);
+            // A frame base holding 0x2000 with offset -16 (or -0x10) gives address 0x1FF0.
+            long frameBaseValue = (uint)MtsimWrapper.MtsimGetExRegister(Util.ToExRegisterNum(frameBase));
+            var targetLongAddress = frameBaseValue + offset;
+            if (targetLongAddress < 0 || targetLongAddress > uint.MaxValue)
+            {
+                throw new ApplicationException("Address for '" + var.Name + "' is out of range: frame base 0x" + frameBaseValue.ToString("X") + " with offset " + offset + ".");
+            }
+
+            var targetIntAddress = (uint)targetLongAddress;
             var expr = new DwarfExpressionResult(DwarfExpressionResultType.Address, Constants.PointerSize, targetIntAddress);
             stack.Push(expr);
         }
@@ -71,6 +80,35 @@
             return tempVar;
         }
 
+        private static long ParseOffset(string text)
+        {
+            var body = text ?? string.Empty;
+            var negative = false;
+            if (body.StartsWith("+") || body.StartsWith("-"))
+            {
+                negative = body[0] == '-';
+                body = body.Substring(1);
+            }
+
+            long magnitude;
+            bool parsed;
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = long.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude);
+            }
+            else
+            {
+                parsed = long.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude);
+            }
+
+            if (!parsed || magnitude < 0 || magnitude > uint.MaxValue)
+            {
+                throw new ApplicationException("Invalid DW_OP_fbreg offset '" + text + "'.");
+            }
+
+            return negative ? -magnitude : magnitude;
+        }
+
         public override bool IsAddressOperation()
         {
             return true;
